The slot machine tests trust the console jackpot command's messages more than its effects. Nothing checks that adding coins really raises the pot by that amount, or that a rejected amount leaves the pot alone. The armed jackpot test checks the win message and the drop in the pot, but never that the player receives the coins. Its follow-up spin would also pass if no spin started at all. Please make the tests cover the pot, the armed state and the player's balance, so that a wrong amount or a missing payout fails even when the text looks right.

The armed jackpot test sends casino_jackpot add 5000 and checks only that the confirmation appears. It then sends a non-number amount and checks only for the usage text, although the comment there claims that such an amount "only prints usage". The pot is first read after the spin has started, so no line compares it before and after either command. A command that prints the right sentence and changes the pot by the wrong amount goes unnoticed.

The payout formula does not catch this either, because the test computes share from whatever GlobalJackpot.Value holds at that moment. The pot is evidently counted in hundredths of a coin, since a share of coins lowers it by share * 100. Suppose the pot starts at 100000 and the command forgets that scale, so it adds 5000 instead of 500000. The pot becomes 105000, share becomes 21, and the expected message says 2,511 coins. The machine would work from the same wrong pot and print the same number, so the present test passes. With a direct comparison, the test expects 600000, finds 105000 and fails.

The second gap is the player's side of the win. The present lines check the JACKPOT message and the drop in the pot, but not Play.Coins. With a pot of 600000, share is 120 and the message announces 2,610 coins. If the player held 2000 coins before the spin, the balance should end at 4610, because 2490 already has the stake taken off. A machine that announces 2,610 and credits only 120 passes today. I read the balance just before the spin and expect it to grow by 2490 + share, which ties the announced figure to the coins actually received.

The third gap is the second spin. Its only check is that "from the jackpot" is absent from the output, and that is equally true when Play.Use starts nothing. Reading the pot before that spin and expecting it to be higher by 100 * CasinoPlugin.SlotsJackpotPerSpin.Value afterwards proves two things together: a spin took place, and it paid nothing out of the pot. I keep the text check beside it, because it states the intent plainly.

I want the add form of the command in a test of its own instead of piling more checks onto the armed test. A failure there then points at the command and not at the payout. The bad amount moves with it, since it belongs to the same question, and its usage check stays as strict as it is now. The armed test still adds 5000 coins first and still checks the confirmation, because it wants a pot large enough to give a visible share.

In the new test I also add 250 coins after the rejected amount and expect the pot to stand 5250 coins above its start. This shows that amounts accumulate and that a usage message does not leave the command stuck. I look at the machine again before that call, because the confirmation speaks of "that machine's jackpot" and the command probably depends on what the player faces. The test also ends by checking that ForceJackpot is false, since only the form without arguments should arm a spin. The armed test gets the opposite check straight after arming, so its later check for false describes a real change of state.

I deliberately avoid leaving a machine armed at the end of a test. ForceJackpot is static, so an armed state could carry over into another test. For that reason the check that it is true sits in the armed test, where the next spin consumes it. Zero, negative or missing amounts stay out, because nothing in these lines says what the command should do with them.

One limit remains in the second spin. If the reels are random there, they could in principle land on three Odins without being armed, and the present text check would already fail in that case. The new pot check would fail in the same case, so it adds no new source of chance.

@@ -1,6 +1,7 @@
 /*
  * Drives the slot machine: the idle jingle near a player, one spin's stake, jackpot growth and
- * payout, and a jackpot armed from the console that pays a share of the pot for one spin only.
+ * payout, coins added to the pot from the console, and a jackpot armed from the console that
+ * pays the player a share of the pot for one spin only.
  * PaytablePaysTriplesAndExactlyTwoStags checks SlotRules.PayoutMultiplier and
  * SlotRules.ReelForRoll directly.
  */
@@ -48,17 +49,37 @@
         }
 
         [Fact]
+        public void AddingCoinsRaisesThePotAndABadAmountLeavesIt()
+        {
+            var machine = SeatedAtSlots();
+            long pot = GlobalJackpot.Value;
+            // The pot counts hundredths of a coin, so 5000 coins raise it by 500000.
+            Play.Console("casino_jackpot add 5000");
+            Assert.True(Play.Saw("Added 5000 coins to that machine's jackpot."));
+            Assert.Equal(pot + 100 * 5000, GlobalJackpot.Value);
+            // A non-number amount only prints usage; the pot stays as it was.
+            Play.Console("casino_jackpot add lots");
+            Assert.True(Play.Saw("Usage: casino_jackpot add <coins>"));
+            Assert.Equal(pot + 100 * 5000, GlobalJackpot.Value);
+            // A later amount comes on top of the first one.
+            Play.Look(machine);
+            Play.Console("casino_jackpot add 250");
+            Assert.Equal(pot + 100 * 5250, GlobalJackpot.Value);
+            // Only the command without arguments arms a spin.
+            Assert.False(SlotMachine.ForceJackpot);
+        }
+
+        [Fact]
         public void ArmedJackpotHitsThreeOdinsAndPaysTheBetsShareOfThePot()
         {
             var machine = SeatedAtSlots();
             Play.Console("casino_jackpot add 5000");
             Assert.True(Play.Saw("Added 5000 coins to that machine's jackpot."));
-            // A non-number amount only prints usage.
-            Play.Console("casino_jackpot add lots");
-            Assert.True(Play.Saw("Usage: casino_jackpot add <coins>"));
             // With no arguments the command arms the next spin; ForceJackpot is false again after
             // it.
             Play.Console("casino_jackpot");
+            Assert.True(SlotMachine.ForceJackpot);
+            long coins = Play.Coins;
             Play.Look(machine);
             Play.Use();
             long pot = GlobalJackpot.Value;
@@ -68,13 +89,18 @@
             long share = pot * 10 / 500 / 100;
             Assert.True(Play.Saw("JACKPOT! Three Odin! You won " + (2490 + share).ToString("N0") + " coins, " + share.ToString("N0") + " of it from the jackpot!"));
             Assert.Equal(pot - share * 100, GlobalJackpot.Value);
+            // The player really gets what the message says; the stake is already taken off 2490.
+            Assert.Equal(coins + 2490 + share, Play.Coins);
             Assert.False(SlotMachine.ForceJackpot);
 
             Play.Shown.Clear();
-            // A second spin no longer hits the jackpot.
+            // A second spin no longer hits the jackpot: the pot grows by one spin's amount and
+            // pays nothing out.
+            pot = GlobalJackpot.Value;
             Play.Use();
             Play.Wait(CasinoPlugin.SpinSeconds.Value + 1);
             Assert.False(Play.Saw("from the jackpot"));
+            Assert.Equal(pot + 100 * CasinoPlugin.SlotsJackpotPerSpin.Value, GlobalJackpot.Value);
         }
 
         [Fact]
